Projecting several 3D points onto the camera image currently costs one service request per point, which is wasteful when drawing a whole trajectory. Let callers convert a list of points in one request and get all the pixel positions back. Single-point conversion must keep working as it does.

The body posted for 3D-to-pixel conversion already carries an array, Position3Ds, but it is always filled with exactly one element built from Position. The reply is an array too, PixelPositions, and its documentation says only index 0 is used. So the limit of one point per call comes from this class, not from the shape of the message. The launch monitor asks for one x, y, z triple at a time, so a series of points means a series of posts.

I let the request's Convert accept an array of positions and have the existing parameterless Convert pass its single Position through it, so both paths build the body in one place. A public method beside Convert3dToPixelPosition then takes the points and returns the pixel arrays. Looping over the single-point method would be shorter, but it would keep the very cost I want to remove. I leave the pixel-to-3D direction alone, because each of its points also needs a distance and would call for a different input shape.

Take the points [1, 2, 30] and [3, 4, 40]. Today they need two posts, the first with Position3Ds holding only {Position: [1, 2, 30]}. With the new method one post holds both entries, and the result has one [x, y] array for each returned entry. A single point still produces the same one-element array as before.

Missing metadata fails before anything is sent, and an unsuccessful reply throws the same "Convertion failed" exception. An empty list is still posted, so the service decides what it means. Results come back in the service's order; that this matches the input order is probable but still has to be checked. A test should pin the two-point body, the unchanged one-point body, and that every returned entry reaches the caller. The two comments that speak of only the first entry need to mention the batch case.

@@ -2,7 +2,8 @@
  * Converts points between camera pixel coordinates and 3D positions by posting to two utility
  * endpoints of the local service. Each public conversion method first requires that Metadata has
  * been assigned. It then copies the metadata and the input coordinates onto a request object,
- * executes it, and reads only the first entry of the returned array. Both request objects are
+ * executes it, and reads only the first entry of the returned array. The batch method instead
+ * passes its points straight to the request and reads every entry. Both request objects are
  * built once in the constructor and reused, so every call overwrites their properties. A non-2xx
  * reply is turned into an exception, so callers never receive the zeroed out values.
  */
@@ -41,7 +42,7 @@
         {
             /// <summary>
             /// Positions3D is read after a pixel-to-3D call and PixelPositions after a 3D-to-pixel
-            /// call; in both cases only index 0 is used.
+            /// call; only index 0 is used, except that the batch 3D-to-pixel call uses every entry.
             /// </summary>
             public Pos[] Positions3D { get; set; }
             public Pos[] PixelPositions { get; set; }
@@ -183,14 +184,34 @@
             public ResponseBase<ConvertionResult> Convert()
             {
                 // Sends one point in Position3Ds, so the single pixel result is PixelPositions[0].
+                return Convert(new[] { Position });
+            }
+
+            public ResponseBase<ConvertionResult> Convert(double[][] positions)
+            {
                 return Execute<ConvertionResult>(new
                 {
                     Metadata,
-                    Position3Ds = new[] { new { Position } }
+                    Position3Ds = Array.ConvertAll(positions, position => new { Position = position })
                 });
             }
 
             protected override string ApiResource => "Utils/Convert3DPositions";
+        }
+
+        /// <summary> Converts several [x,y,z] points in one request; returns the [x,y] pixels in the service's order. </summary>
+        public double[][] Convert3dToPixelPositions(double[][] positions)
+        {
+            AssertMetadataExists();
+
+            _3dTo2d.Metadata = Metadata;
+            var response = _3dTo2d.Convert(positions);
+            if (response.HasResponse)
+            {
+                return Array.ConvertAll(response.Response.PixelPositions, pixel => pixel.Position);
+            }
+
+            throw new Exception("Convertion failed");
         }
 
         public void Convert3dToPixelPosition(double rcsX, double rcsY, double rcsZ, out double imageX, out double imageY)
